Checking a typed character against the allowed set is always case-sensitive, so a set holding "a" refuses "A". Callers need a way to ask for case-insensitive matching. It should be off by default, affect only this check, and leave the composite filter alone.

Check answers with ContainsValue on the cache of one-character strings, and that uses the default string equality, which is ordinal and case-sensitive. If the cache holds "a", Check("a") is true and Check("A") is false, and nothing on the class lets a caller ask for anything else. Someone who wants both cases has to spell out both in the format.

I want this as an opt-in IgnoreCase property on the formatter itself. The validator exposes its formatter through a public Formater property, so a caller can set the option there without the validator changing. The alternative is to put both cases of each character into the cache, but then switching the option would mean rebuilding the cache, and the cache would no longer say what the format contained. Comparing at lookup time avoids both: the option can change at any moment and the next Check respects it. The cost is a walk over the cached values, but ContainsValue already is such a walk.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one, so that "i" and "I" match whatever the current culture is. With the option on and "a" cached, Check("A") becomes true and Check("b") stays false. A null argument still gives false, an empty cache falls through the loop to false, and a string longer than one char cannot equal a cached one. With the option off, the existing expression runs as it stands, so the validator's own call to Check gets the answers it gets today.

The option does not reach the composite filter, so a character the filter judges is still judged by the filter's own rules; the property's comment should say so. The header comment describes Check as plain equality and needs a qualification too. A test should pin down the default of false, "A" against a cached "a" under both settings, and that switching the option back restores the strict answer.

@@ -2,7 +2,8 @@
  * Turns a format string into a set of allowed characters held in a cache keyed by character code,
  * or decides that the format goes to the shared composite filter instead. Setting Format reruns
  * ProcessFormat only when the value changes. The filter is fetched lazily from the owning
- * validator. Check answers whether a text element equals one of the cached one-character strings.
+ * validator. Check answers whether a text element equals one of the cached one-character strings,
+ * disregarding case when IgnoreCase is set.
  */
 namespace GrapeCity.Win.Views
 {
@@ -37,7 +38,18 @@
         /// </summary>
         public bool Check(string ch)
         {
-            return ((this._cache.Count > 0) && this._cache.ContainsValue(ch));
+            if (!this.IgnoreCase)
+            {
+                return ((this._cache.Count > 0) && this._cache.ContainsValue(ch));
+            }
+            foreach (string cached in this._cache.Values)
+            {
+                if (string.Equals(cached, ch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ProcessFormat(string format)
@@ -174,6 +186,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, Check compares with the cached characters without regard to case. False by
+        /// default. Only Check is affected; the composite filter keeps its own rules.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public string Format
         {
             get
